When version data arrives without a button label, for example from a peer that does not send one, the button label reads as null and the operator gets a button with no text. A missing label should read as the export label when the status asks for an export, and as the update label otherwise, also when a caller passes null. Labels that are present, even empty ones, must stay as they are.

The ButtonLabel getter hands back m_buttonLabel as it is. The comment on the label constants says UpdateLabel is the constructor default, but that default only helps code that calls that constructor and leaves the argument out. An instance filled by a deserializer probably never passes through it, so a message that carries no label leaves the field null. A caller that passes null explicitly ends up in the same place. The version table copies ButtonLabel straight into its button label column, so the gap travels on towards the screen.

I want the fallback in the getter. Giving the field an initial value looks simpler, but it would depend on how each serializer creates the object, and one that skips constructors would skip the initial value too. The getter is the one point every reader goes through, whichever way the instance was made. It also writes nothing back: the field stays null, so if serialization works on the fields, as I expect, a forwarded message looks the same as before. That is worth confirming in a round trip.

A flat fallback to UpdateLabel would be wrong for one case. When the status is ExportMessage, the text tells the operator to press and hold the button to export an update file, and a button reading "Update" beside it would contradict that. The status is already on the instance, so I let it decide. With a null label and the status "Press and hold button to export update file", the getter gives null today and will give "Export". With a null label and the status "Up to date", it gives null today and will give "Update".

The comparison is ordinal and exact. A null status, or any text other than ExportMessage, falls through to "Update", which matches the constructor default. A peer that words its export status differently and also omits the label would therefore show "Update"; I accept that, since guessing from part of a text is worse. An empty label is not a missing one: somebody may have chosen it to show no text, so it comes back empty as it does now. A label that is present always wins, even if it disagrees with the status, so the updater call that passes "Update" keeps reading "Update". What does change for callers is that ButtonLabel no longer returns null, so any code that tests it for null to spot a missing label would stop doing so; I should search for that.

Tests should pin down a null label with the export status, with another status and with a null status, then an empty label and an "Update" label combined with the export status, both returned untouched. One more should deserialize a message without a label and read "Update" or "Export" according to its status. The comment on the constants also needs to say what a missing label reads as, because the constructor default is no longer the only rule.

@@ -36,7 +36,9 @@
         public const string ExportMessage =                 "Press and hold button to export update file";
 
         /// <summary>
-        /// Values for buttonLabel; UpdateLabel is the constructor default.
+        /// Values for buttonLabel; UpdateLabel is the constructor default. An instance that holds no
+        /// label at all reads as ExportLabel if its status is ExportMessage, otherwise as
+        /// UpdateLabel.
         /// </summary>
         public const string UpdateLabel = "Update";
         public const string ExportLabel = "Export";
@@ -139,9 +141,26 @@
             get { return m_card; }
         }
 
+        /// <summary>
+        /// The label as it was passed in or received, even if it is empty. A message from a peer
+        /// that sends no label leaves the field null, since the constructor default does not apply
+        /// there; the label is then chosen to suit the status. The field itself stays null, so the
+        /// missing label is not filled in when the instance is serialized again.
+        /// </summary>
         public string ButtonLabel
         {
-            get { return m_buttonLabel; }
+            get
+            {
+                if (m_buttonLabel != null)
+                    return m_buttonLabel;
+
+                // The export status tells the user to press the button to export, so an update
+                // label would contradict it. Every other status, including null, gets the same
+                // label as the constructor default.
+                return string.Equals(m_status, ExportMessage, StringComparison.Ordinal)
+                    ? ExportLabel
+                    : UpdateLabel;
+            }
         }
 
         public string DeviceSerial
